While the wooden chest is idling, a background click is treated as the player acting on the chest, but a close request at that moment claims the prize straight away. The first close request in an idle period should do what a background click does, so the player still gets the chest interaction. Any later close request, or one outside the idle period, should claim as it does today.

ClosePopupRequested has a single behaviour: it calls OnClaimButtonClicked, whatever the popup is showing. Background clicks are treated more carefully, since their listener is attached only between the wooden chest idle start and idle end signals. That window is when the popup expects the player to do something to the chest. A player who reaches for close instead of tapping the background goes straight to the claim, and the two gestures give very different outcomes for what is probably the same intent.

The mediator already controls when background clicks matter, through SubscribeBackgroundClickedSignal and UnsubscribeBackgroundClickedSignal, but it keeps no record of which state it is in. I want a boolean that is set where the listener is attached and cleared where it is detached. Setting it in the idle start and idle end handlers instead would be less exact: the listener can probably also be dropped once a click has been consumed, and the flag would then claim a click is still awaited when it is not. Tying it to the two subscription methods means every route that detaches the listener also resets the flag.

When the flag is set, the close request calls BackgroundClickedHandler on FXManager, detaches the listener and returns. I call FXManager directly rather than going through HandleBackgroundClicked, because that listener takes a background type and a close request has none to offer; inventing one would be misleading. HandleBackgroundClicked probably makes the same two calls, and it is worth checking that they stay in step. Dispatching BackgroundClickedSignal myself is worse still, because other listeners elsewhere may react to it as a real click.

Take a close request that arrives after idle start and before any click. Today it runs OnClaimButtonClicked at once. With the flag true, it reaches BackgroundClickedHandler, the flag becomes false, and no claim happens. A second close request then finds the flag false and runs OnClaimButtonClicked, so the player can never be stuck in the popup, even if the idle end signal fails to arrive. A close request before idle start, or for a prize that never idles a chest, also finds false, which is the field's default, and claims exactly as now. If idle starts again, subscribing sets the flag again and one more close request is forwarded.

FreeChestPopupView is bound to this mediator in the popup context, and that binding needs nothing new, since the override keeps its signature. What has to be checked is whether the base popup code assumes that a close request always leads to the popup going away; it probably only forwards the request. Tests should pin down four cases: a request during idle forwards once and does not claim, the next one claims, a request after a background click claims, and a request outside idle claims immediately.

@@ -60,6 +60,13 @@
     /// </summary>
     private InputLockObject _inputLock;
 
+    /// <summary>
+    /// True while the background click listener is attached, which is while the idling chest still
+    /// waits for the player. SubscribeBackgroundClickedSignal sets it and
+    /// UnsubscribeBackgroundClickedSignal clears it.
+    /// </summary>
+    private bool _isAwaitingBackgroundClick;
+
     protected override void Initialize()
     {
         //subscibe to services and signals
@@ -109,6 +116,7 @@
     void SubscribeBackgroundClickedSignal()
     {
         BackgroundClickedSignal.AddListener(HandleBackgroundClicked);
+        _isAwaitingBackgroundClick = true;
     }
 
     /// <summary>
@@ -166,7 +174,17 @@
 
     protected override void ClosePopupRequested()
     {
-        // Closing the popup by any other route is handled exactly like pressing claim.
+        // While the idling chest waits for the player, the first close request stands in for a
+        // background click instead of claiming. Unsubscribing afterwards uses up the idle period's
+        // single click, so a further close request claims and the popup can always be left.
+        if (_isAwaitingBackgroundClick)
+        {
+            JellySingletonHolder<FXManager>.Instance.BackgroundClickedHandler();
+            UnsubscribeBackgroundClickedSignal();
+            return;
+        }
+
+        // At any other time a close request is handled exactly like pressing claim.
         OnClaimButtonClicked();
     }
 
@@ -290,5 +308,6 @@
     void UnsubscribeBackgroundClickedSignal()
     {
         BackgroundClickedSignal.RemoveListener(HandleBackgroundClicked);
+        _isAwaitingBackgroundClick = false;
     }
 }
